Starting a temporary core handles its shutdown separately for each way the attempt can fail, and an unexpected error is only logged, with no shutdown at all. Make one rule cover every failed start, so no core is left running. Cancellation must still reach the caller.

StartAsync keeps the half-started core in t and stops it in two places: once after the probe loop runs out, and again in the OperationCanceledException handler, which needs its own null check before rethrowing. The general handler is a third way out, and it only logs and falls through to return null. If anything fails there after t is set, nobody stops the core, because the caller receives null and has nothing to dispose. That path is probably hard to reach today, but the safety depends on each exit remembering the same duty.

The rule is simple: unless the port has carried traffic, the core belongs to this method and must be stopped here. A finally block says that once. It needs to tell success from failure, since t is non-null in both cases, so I set a local works flag just before returning t. Disposing t in the general handler as well would close the gap, but it would add a third copy of the call.

With the stop in finally, the cancellation handler has nothing left to do but rethrow. I drop it and filter the general handler with ex is not OperationCanceledException, so cancellation passes through unlogged as it does now. Take a core on port 20810 that answers a probe: both versions return t, and the new one skips the stop because works is true. If no probe succeeds, both stop the core once and return null. If the token is cancelled during probing, both stop it and the exception propagates. If some other exception arrives with t set, the present code logs and returns null with the core alive, while the new code logs, stops it and returns null.

When the failure comes before t is assigned, the null check keeps finally harmless. Callers dispose the proxy they are given, so the success path must never stop it early. Tests should pin that down, along with exactly one stop on exhausted probes and on cancellation.

@@ -75,6 +75,8 @@
     private static async Task<TempProxy?> StartAsync(ProfileItemModel p, CancellationToken ct)
     {
         TempProxy? t = null;
+        // Set once the port answers. Until then the core is this method's to stop.
+        var works = false;
         try
         {
             var item = await AppManager.Instance.GetProfileItem(p.IndexId);
@@ -106,21 +108,24 @@
                 // That is about 4.2 s of waiting in total, plus up to 6 s per probe.
                 if (await WorksAsync(t.Port, ct))
                 {
+                    works = true;
                     return t;
                 }
             }
-            // A core that never carried traffic is stopped before the next candidate is tried.
-            await t.DisposeAsync();
         }
-        catch (OperationCanceledException)
-        {
-            // A stop while the core starts must not leave that core running.
-            if (t is not null) await t.DisposeAsync();
-            throw;
-        }
-        catch (Exception ex)
+        // Cancellation goes on to the caller. Only other errors are logged here.
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Logging.SaveLog("temp proxy", ex);
+        }
+        finally
+        {
+            // A core that never carried traffic must not outlive this attempt, whether the
+            // probes ran out, the start was cancelled or something else failed.
+            if (t is not null && !works)
+            {
+                await t.DisposeAsync();
+            }
         }
         return null;
     }
